The hunger HUD snaps its bar to each new value. When the bubble loses mass, the fill just jumps shorter, so there is no sense of how much was lost or how fast. The critical state only swaps to a static red, which is easy to miss mid-round.

The bar should slide smoothly toward each new value. A loss should leave a fading marker of the amount just lost, which drains away shortly after. The critical state should visibly pulse.

When the panel is first shown, or shown again after being hidden, it should appear at the current value rather than animate from an old one. The label text and the callers' use of the HUD stay as they are.

Today `UpdateDisplay` does all the work in one shot. It activates `_root` and maps the scale to a ratio with `Mathf.Clamp01((scale - 0.28f) / 0.72f)`. It writes that ratio straight into `_barFill.fillAmount` and picks green or red literals for the text and fill. Nothing on this component ever runs between calls, so the bar's look is always exactly the last value passed in.

The hunger mode feeds this through `HungerHudUi.EnsureInstance().UpdateDisplay(hudScale)`, probably from its per-frame logic. A drop in mass therefore shows as an instant shorter bar. A bar that steps down reads poorly: the player cannot tell a small nibble from a large bite. The critical colour alone is a flat red with no motion to draw the eye.

My plan is to split "what the value is" from "what is drawn". `UpdateDisplay` keeps computing `ratio` and `critical` exactly as now and sets the label text immediately. It stores the ratio as a target and the critical state as a flag. A Unity `Update` on the component moves a shown ratio toward the target with `Mathf.MoveTowards` at a fixed rate. It also moves a second, trailing ratio down toward the shown one. A small helper, `ApplyVisuals`, writes both fill amounts and the colours. Both `UpdateDisplay` and `Update` call it, so the result is the same whichever order Unity runs the mode's script and this one in a frame.

The trail needs its own image. I create it in `Build` as a child of `BarBg`, anchored and offset exactly like `Fill`, with the same square sprite, and set to horizontal fill. It gets a pale colour. Creating it before `Fill` makes it an earlier sibling, so `Fill` draws over it. Only the portion between the shown fill and the trail's end stays visible: the amount just lost.

On a fresh loss, the trail holds still for `TrailDelay` (0.35 s) and then drains at `TrailSpeed` (0.45 per second). This is the familiar "damage trail" reading.

The trickiest part is the loss detection. If the mode calls `UpdateDisplay` every frame with a slowly shrinking scale, every call is a loss. Restarting the hold on each call would freeze the trail forever. So I start a new hold only when the ratio drops below the previous target and the trail has already caught up with the shown fill. While a hold or drain is running, further losses just extend the gap. The equality check is safe because `MoveTowards` lands exactly on its target, and a trail below the shown fill is set equal to it.

On gains, the trail must never sit below the fill. The Update clamps it up to `_shownRatio` whenever it falls behind.

Showing after a hide is the other edge case. `Hide` only deactivates `_root`. If the next `UpdateDisplay` simply set a new target, the bar would sweep from whatever ratio it had when hidden, for example the previous round's value. So `UpdateDisplay` checks `_root.activeSelf` before activating. If the panel was hidden, it snaps the shown and trail ratios to the new value and clears the hold. The same path covers the very first call after `Build`, because `Build` leaves `_root` inactive. `Update` returns early while `_root` is inactive, so a hidden HUD does no work. It uses `Time.unscaledDeltaTime` and `Time.unscaledTime`, so the bar keeps moving even if the game alters its time scale.

For the pulse, `ApplyVisuals` scales the RGB of the critical text and fill colours by a factor of 0.775 + 0.225·sin(t·9.42), leaving alpha alone. The factor swings between 0.55 and 1.0 about one and a half times a second. When not critical, the plain colours are used, which matches today's behaviour.

The four colour literals currently appear in `UpdateDisplay`, and the two normal ones also in `Build`. Now they would be needed in `ApplyVisuals` as well, so I lift them into static readonly fields along with the trail colour. `Build` uses the normal ones as initial values. The values themselves do not change.

Two comments become false and need mending. The note at the top says `UpdateDisplay` sets the fill amount; now it sets a target, and `Update` animates. The comment at the fill image says `UpdateDisplay` sets `fillAmount`; it becomes `ApplyVisuals`. The threshold comment stays numerically true but gains "pulsing". The label strings and their format are untouched. Both calls from the hunger mode keep their signatures, so `UpdateDisplay(hudScale)` and `Hide()` behave the same from the outside, apart from the animation.

Take a run that starts at scale 1.0 and then drops to 0.64. Today the first call gives ratio 1 and the second snaps the fill to exactly 0.5 in the same frame. With the new lines, the first call happens with `_root` inactive, so shown and trail both snap to 1. The second call sees 0.5 below the target of 1 with the trail caught up, so it starts a 0.35 s hold. The fill then slides from 1 to 0.5 at 1.6 per second, taking about 0.31 s. The pale trail stays at 1 until the hold runs out, then drains the 0.5 gap at 0.45 per second in roughly 1.1 s.

A scale of 0.4 gives ratio 0.12 / 0.72 ≈ 0.167 and `critical` true in both versions. The label reads "⚠ КРИТИЧЕСКИЙ ГОЛОД: 40%" either way. The red now pulses instead of sitting static.

A test, likely a play-mode one, should pin down several things. First, the first `UpdateDisplay` after `EnsureInstance` leaves `fillAmount` equal to the computed ratio right away. Second, a later lower value leaves the fill above the target until enough time passes and then equal to it. Third, the trail's `fillAmount` is at least the fill's at every step. Fourth, after `Hide` and a new `UpdateDisplay`, both fills equal the new ratio without animating. Finally, non-critical colours equal the normal constants exactly, while critical colours keep alpha 1 and stay within the 0.55–1.0 brightness band.

@@ -2,8 +2,10 @@
  * Builds and drives a screen-overlay HUD that shows a mass percentage and a horizontal fill bar.
  * EnsureInstance creates one hidden, scene-persistent GameObject carrying this component and calls
  * Build once. Build lays out the canvas, framed panel, label, bar track and fill, then hides the
- * panel. UpdateDisplay turns a scale value into label text, colours and fill amount and makes the
- * panel visible, while Hide only deactivates it. UpdateDisplay and Hide depend on Build's fields,
+ * panel. UpdateDisplay turns a scale value into label text, a target fill and a critical flag and
+ * makes the panel visible; Update then slides the fill toward that target, lets a pale trail show
+ * recent loss before it drains, and pulses the critical colours. Hide only deactivates the panel.
+ * UpdateDisplay and Hide depend on Build's fields,
  * so callers reach the HUD through EnsureInstance.
  */
 using System;
@@ -18,6 +20,26 @@
         private GameObject _root;
         private Text _sizeText;
         private Image _barFill;
+        private Image _barTrail;
+        private float _targetRatio;
+        private float _shownRatio;
+        private float _trailRatio;
+        private float _trailHold;
+        private bool _critical;
+
+        // Fill units per second for the main bar and the loss trail, and how long a fresh loss
+        // holds the trail in place before it starts to drain.
+        private const float FillSpeed = 1.6f;
+        private const float TrailSpeed = 0.45f;
+        private const float TrailDelay = 0.35f;
+        // Angular rate of the critical pulse, about 1.5 cycles per second.
+        private const float PulseRate = 9.42f;
+
+        private static readonly Color NormalTextColor = new Color(0.45f, 1f, 0.42f, 1f);
+        private static readonly Color CriticalTextColor = new Color(1f, 0.22f, 0.24f, 1f);
+        private static readonly Color NormalFillColor = new Color(0.36f, 0.98f, 0.34f, 1f);
+        private static readonly Color CriticalFillColor = new Color(1f, 0.2f, 0.22f, 1f);
+        private static readonly Color TrailColor = new Color(1f, 0.93f, 0.6f, 0.85f);
 
         public static HungerHudUi EnsureInstance()
         {
@@ -58,7 +80,7 @@
             bgImg.raycastTarget = false;
 
             Font font = ModUiStyle.GetFont();
-            _sizeText = ModUiStyle.CreateText(_root.transform, "SizeTxt", "МАССА БУБЛА: 100%", font, 18, FontStyle.Bold, new Color(0.45f, 1f, 0.42f, 1f), TextAnchor.MiddleCenter,
+            _sizeText = ModUiStyle.CreateText(_root.transform, "SizeTxt", "МАССА БУБЛА: 100%", font, 18, FontStyle.Bold, NormalTextColor, TextAnchor.MiddleCenter,
                 new Vector2(0f, -18f), new Vector2(400f, 26f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f));
 
             GameObject barBg = new GameObject("BarBg");
@@ -74,6 +96,21 @@
             Image barBgImg = barBg.AddComponent<Image>();
             barBgImg.color = new Color(0.04f, 0.08f, 0.04f, 0.9f);
 
+            // The trail is created before the fill so the fill draws over it; only the span
+            // between the fill's end and the trail's end stays visible as recently lost mass.
+            GameObject trail = new GameObject("Trail");
+            trail.transform.SetParent(barBg.transform, false);
+            RectTransform tRt = trail.AddComponent<RectTransform>();
+            tRt.anchorMin = Vector2.zero;
+            tRt.anchorMax = Vector2.one;
+            tRt.offsetMin = Vector2.zero;
+            tRt.offsetMax = Vector2.zero;
+            _barTrail = trail.AddComponent<Image>();
+            _barTrail.sprite = BoplAnimePack.Abilities.VfxHelper.GetSquareSprite();
+            _barTrail.color = TrailColor;
+            _barTrail.type = Image.Type.Filled;
+            _barTrail.fillMethod = Image.FillMethod.Horizontal;
+
             GameObject fill = new GameObject("Fill");
             fill.transform.SetParent(barBg.transform, false);
             RectTransform fRt = fill.AddComponent<RectTransform>();
@@ -83,9 +120,9 @@
             fRt.offsetMax = Vector2.zero;
             _barFill = fill.AddComponent<Image>();
             _barFill.sprite = BoplAnimePack.Abilities.VfxHelper.GetSquareSprite();
-            _barFill.color = new Color(0.36f, 0.98f, 0.34f, 1f);
+            _barFill.color = NormalFillColor;
             // A filled horizontal image shows only the fraction of its width given by fillAmount,
-            // which UpdateDisplay sets.
+            // which ApplyVisuals sets from the animated ratio.
             _barFill.type = Image.Type.Filled;
             _barFill.fillMethod = Image.FillMethod.Horizontal;
 
@@ -95,18 +132,70 @@
 
         public void UpdateDisplay(float scale)
         {
+            // A panel that was hidden starts at the new value instead of animating from a stale one.
+            bool wasHidden = !_root.activeSelf;
             _root.SetActive(true);
             // Maps scale 0.28 to an empty bar and 1.0 to a full one; for example 0.64 gives (0.64
             // - 0.28) / 0.72 = 0.5, and values outside that range clamp to 0 or 1.
             float ratio = Mathf.Clamp01((scale - 0.28f) / 0.72f);
-            // Below 0.42 the label and bar switch to red; for example scale 0.4 shows 40% while
-            // the bar is only about 0.17 full.
+            // Below 0.42 the label and bar switch to pulsing red; for example scale 0.4 shows 40%
+            // while the bar is only about 0.17 full.
             bool critical = scale < 0.42f;
 
+            if (wasHidden)
+            {
+                _shownRatio = ratio;
+                _trailRatio = ratio;
+                _trailHold = 0f;
+            }
+            else if (ratio < _targetRatio && _trailRatio <= _shownRatio)
+            {
+                // A new loss holds the trail briefly; losses during a running hold or drain only
+                // widen the gap, so steady per-frame shrinking still lets the trail drain.
+                _trailHold = TrailDelay;
+            }
+            _targetRatio = ratio;
+            _critical = critical;
+
             _sizeText.text = critical ? string.Format("⚠ КРИТИЧЕСКИЙ ГОЛОД: {0:0}%", scale * 100f) : string.Format("МАССА БУБЛА: {0:0}%", scale * 100f);
-            _sizeText.color = critical ? new Color(1f, 0.22f, 0.24f, 1f) : new Color(0.45f, 1f, 0.42f, 1f);
-            _barFill.fillAmount = ratio;
-            _barFill.color = critical ? new Color(1f, 0.2f, 0.22f, 1f) : new Color(0.36f, 0.98f, 0.34f, 1f);
+            ApplyVisuals();
+        }
+
+        private void Update()
+        {
+            if (_root == null || !_root.activeSelf) return;
+            float dt = Time.unscaledDeltaTime;
+            _shownRatio = Mathf.MoveTowards(_shownRatio, _targetRatio, FillSpeed * dt);
+            if (_trailRatio < _shownRatio)
+            {
+                _trailRatio = _shownRatio;
+            }
+            else if (_trailHold > 0f)
+            {
+                _trailHold -= dt;
+            }
+            else
+            {
+                _trailRatio = Mathf.MoveTowards(_trailRatio, _shownRatio, TrailSpeed * dt);
+            }
+            ApplyVisuals();
+        }
+
+        private void ApplyVisuals()
+        {
+            _barFill.fillAmount = _shownRatio;
+            _barTrail.fillAmount = _trailRatio;
+            Color textColor = _critical ? CriticalTextColor : NormalTextColor;
+            Color fillColor = _critical ? CriticalFillColor : NormalFillColor;
+            if (_critical)
+            {
+                // Brightness swings between 0.55 and 1.0 while alpha stays unchanged.
+                float pulse = 0.775f + 0.225f * Mathf.Sin(Time.unscaledTime * PulseRate);
+                textColor = new Color(textColor.r * pulse, textColor.g * pulse, textColor.b * pulse, textColor.a);
+                fillColor = new Color(fillColor.r * pulse, fillColor.g * pulse, fillColor.b * pulse, fillColor.a);
+            }
+            _sizeText.color = textColor;
+            _barFill.color = fillColor;
         }
 
         public void Hide()
